When stiffeners are placed along model curves, the largest spacing deviation and the resulting spacings are kept as bare numbers. The dialog is not told when they change, and the user has to judge alone whether the deviation is acceptable.

Let the user give an allowed deviation in millimetres. While the model curves tab is selected, the view model should report when the last placement goes beyond it, with a short message giving both figures. Changes to the three result values should be announced to the dialog. With no limit given nothing is reported, and stiffeners are created as before in every case.

The three result values, MaxErrorInMillimeter, MinResultingSpacing and MaxResultingSpacing, are plain auto-properties today. Whoever writes them stores a number and nothing else happens: no RaisePropertyChanged call, no comparison, no judgement. The tab flags in the same class do announce their changes, so the means is already at hand and simply is not used for these figures. I know that the model curves path view model assigns all three on its parent after working out a layout, so the parent is where the outcome of a placement arrives.

The deviation is the figure that tells an engineer whether the stiffeners ended up where they were wanted. When the spacing between curves does not divide evenly, or the curves are not parallel, some deviation is probably unavoidable, and how much is tolerable depends on the job. That makes it a user setting rather than a constant. What is missing is a place to hold that setting and an answer to the question whether the last result respects it.

I put the check in this view model rather than in the path view model. The deviation already lives here, the selected tab is known here, and a dialog that shows the result values probably binds to this object. Placing the limit elsewhere would split one comparison over two classes and would need a second route for notifications. Here it is a derived property over two stored numbers and one flag, with nothing to keep in step by hand except the announcements.

The limit is AllowedErrorInMillimeter, and it starts at zero, which means that no limit applies. Zero could also be read as demanding a perfect layout, but then every dialog opened after this change would start by warning about ordinary deviations. Nobody has asked for that, so silence has to be the default. Negative input makes no sense as a limit and is treated the same way, which avoids throwing from a property setter that is probably bound to a text box.

IsSpacingErrorAboveAllowed is the yes or no answer, and SpacingErrorText is the sentence for the user. The text is empty whenever the answer is no, so the dialog can bind it directly without choosing between two states. It names both the deviation and the limit, because a bare warning would send the user looking for the numbers. Only the deviation has a unit in its name, so I leave the minimum and maximum spacing out of the sentence instead of guessing theirs.

Take a limit of 10 and a placement whose largest deviation is 12.5. With the present lines, assigning 12.5 to MaxErrorInMillimeter stores it and the dialog hears nothing. With the new lines the assignment raises the change for the value itself, then for the check and its text. The check gives true on the model curves tab, and the text reads "The largest spacing deviation is 12.5 mm, the allowed deviation is 10 mm." where the decimal separator is a point.

Now take the same limit and a deviation of 10.0004, the sort of figure that geometry code produces when the intended answer is 10. A strict comparison would warn, and at three decimals the message would claim that 10 mm is beyond 10 mm. So the difference has to be larger than 0.001 before the check reacts. Here it is 0.0004, and the answer is false. The tolerance goes with the three decimals in the text: whenever the warning appears, the two printed numbers differ.

The spacing result belongs to the model curves path only. Someone who places stiffeners there and then turns to the two-points tab should not keep seeing a warning about a layout that is no longer the current one. I could reset the stored values on a tab change, but other code may still read them, and wiping them would alter what it gets. Making the check depend on IsModelCurvesTabSelected hides the warning and leaves the numbers alone, so it comes back with the last result when the user returns.

That dependency means the tab setter must announce the check as well. I do it right after the flag's own change is raised and before RestorePreview. If restoring the preview leads to a new calculation, the value setters then announce the newer result by themselves. The setter runs both when the tab is chosen and when it is cleared, so one call there covers both directions, and the setter of the two-points tab needs nothing of its own.

I give the minimum and maximum spacing their own change notification too, even though the check does not read them. They are written together with the deviation, and a dialog whose warning refreshes while the spacings beside it stay old would contradict itself. All the setters use the same guard on equal values as the tab flags. Public names, types and starting values are unchanged, so existing assignments still compile and store the same numbers.

I considered letting CreateStiffenersOn3DModel refuse a layout beyond the limit. That would turn a hint into a rule, and its caller would receive an empty list that looks the same as having no tab selected. The engineer may well accept the deviation knowingly, so creation stays as it is and its comment says that the limit does not hold anything back. The dialog's view still needs an input field and a text bound to the new properties, which is separate work.

Tests should pin down the default first: with no limit, a deviation of 12.5 gives false and an empty text. With a limit of 10 on the model curves tab, 12.5 gives true, while 10 and 10.0004 give false. Switching to the two-points tab must clear the warning and raise the change, and the stored deviation must still read 12.5. Raising the limit to 15 must clear it as well. It still has to be checked that the path view model delivers the deviation as a non-negative number, since a negative one would never trigger the check.

@@ -5,6 +5,8 @@
  * restores the preview. Picking, property transfer and stiffener creation all go through whichever
  * tab is current. When neither tab is selected, these calls fall back to null, false or an empty
  * list. The preview is restored only while the commands object reports the dialog as open.
+ * The spacing deviation of the last placement along model curves is checked against a limit the
+ * user may give. The check only informs; it never stops stiffeners from being created.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.StructuralModel;
@@ -31,6 +33,14 @@
         /// </summary>
         private bool _isTwoPointsTabSelected = true;
         private bool _isModelCurvesTabSelected;
+        /// <summary>
+        /// Rounding noise below this is no deviation; it matches the three decimals of SpacingErrorText.
+        /// </summary>
+        private const double ErrorToleranceInMillimeter = 0.001;
+        private double _maxErrorInMillimeter;
+        private double _minResultingSpacing;
+        private double _maxResultingSpacing;
+        private double _allowedErrorInMillimeter;
 
         public AddStiffenersViewModel(Commands commands)
         {
@@ -98,11 +108,65 @@
         }
 
         /// <summary>The largest spacing deviation and the spacings of the stiffeners last placed along model curves.</summary>
-        public double MaxErrorInMillimeter { get; set; }
-
-        public double MinResultingSpacing { get; set; }
-
-        public double MaxResultingSpacing { get; set; }
+        public double MaxErrorInMillimeter
+        {
+            get => _maxErrorInMillimeter;
+            set
+            {
+                if (_maxErrorInMillimeter == value) return;
+                _maxErrorInMillimeter = value;
+                RaisePropertyChanged(nameof(MaxErrorInMillimeter));
+                RaiseSpacingErrorCheckChanged();
+            }
+        }
+
+        public double MinResultingSpacing
+        {
+            get => _minResultingSpacing;
+            set
+            {
+                if (_minResultingSpacing == value) return;
+                _minResultingSpacing = value;
+                RaisePropertyChanged(nameof(MinResultingSpacing));
+            }
+        }
+
+        public double MaxResultingSpacing
+        {
+            get => _maxResultingSpacing;
+            set
+            {
+                if (_maxResultingSpacing == value) return;
+                _maxResultingSpacing = value;
+                RaisePropertyChanged(nameof(MaxResultingSpacing));
+            }
+        }
+
+        /// <summary>The largest spacing deviation the user accepts; zero or less means no limit.</summary>
+        public double AllowedErrorInMillimeter
+        {
+            get => _allowedErrorInMillimeter;
+            set
+            {
+                if (_allowedErrorInMillimeter == value) return;
+                _allowedErrorInMillimeter = value;
+                RaisePropertyChanged(nameof(AllowedErrorInMillimeter));
+                RaiseSpacingErrorCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last placement along model curves deviates more than allowed. This is always
+        /// false on the other tab, where the spacing result does not apply.
+        /// </summary>
+        public bool IsSpacingErrorAboveAllowed =>
+            IsModelCurvesTabSelected && AllowedErrorInMillimeter > 0
+            && MaxErrorInMillimeter - AllowedErrorInMillimeter > ErrorToleranceInMillimeter;
+
+        /// <summary>The warning for the dialog, empty while the deviation is acceptable.</summary>
+        public string SpacingErrorText => IsSpacingErrorAboveAllowed
+            ? $"The largest spacing deviation is {MaxErrorInMillimeter:0.###} mm, the allowed deviation is {AllowedErrorInMillimeter:0.###} mm."
+            : string.Empty;
 
         /// <summary>
         /// The base class sees the same current path definition as the typed property below.
@@ -162,6 +226,8 @@
                     LoadPathViewModel(ModelCurvesViewModel);
                 }
                 RaisePropertyChanged(nameof(IsModelCurvesTabSelected));
+                // The spacing check only applies on this tab, so its answer may change with the flag.
+                RaiseSpacingErrorCheckChanged();
                 RestorePreview();
             }
         }
@@ -198,13 +264,22 @@
             return CurrentDefinitionViewModel_StiffenerType?.TrySetStiffenerPathProperties(stiffener) ?? false;
         }
 
-        /// <summary>The stiffeners of the current tab's path, with the current stiffener's properties.</summary>
+        /// <summary>
+        /// The stiffeners of the current tab's path, with the current stiffener's properties. They
+        /// are created even when the spacing deviation is above the allowed one.
+        /// </summary>
         public List<ResultItem> CreateStiffenersOn3DModel(StructuralPartModel structuralPart)
         {
             // This returns an empty list, not null, when no tab is current.
             return CurrentDefinitionViewModel_StiffenerType?.CreateModelObjects(structuralPart, CurrentStiffener) ?? new List<ResultItem>();
         }
 
+        private void RaiseSpacingErrorCheckChanged()
+        {
+            RaisePropertyChanged(nameof(IsSpacingErrorAboveAllowed));
+            RaisePropertyChanged(nameof(SpacingErrorText));
+        }
+
         protected override bool ShouldRestorePreview()
         {
             // A null commands object counts as a closed dialog.
